When the ERP name is built from a person's name, an abbreviation is expanded only if it stands completely alone. With a comma, semicolon, colon or round bracket attached, as in "Альфа (ООО)", the short form stays and has to be corrected by hand. Such abbreviations should be expanded too, with the punctuation kept in place. Names that already expand correctly, and words in quotation marks, should come out as they do now.

The loop takes each element of allWordNameArray and compares it with ShortName by plain equality. When they match, the whole element becomes FullName and ERPPersonName is rejoined with single spaces. The elements are probably cut on spaces alone, since that is how they are put back together, so any mark typed against a word travels with it. "(ООО)" is then a different string from "ООО", the Exists test fails, and the short form goes into the ERP name as it stands. The form calls WriteERPPersonName directly, so the user meets the gap there.

Take a list where "ООО" stands for "Общество с ограниченной ответственностью". For "Альфа (ООО)" the elements are "Альфа" and "(ООО)"; neither equals a short form today, so the loop changes nothing. With the new lookup, "(ООО)" yields the short name "ООО" at index 1, and the result is "Альфа (Общество с ограниченной ответственностью)". For "ООО Альфа" the first element matches exactly, the index is 0, nothing surrounds it, and both versions give "Общество с ограниченной ответственностью Альфа".

Splitting on more characters would be the obvious alternative, but the rejoin uses one space, so the brackets and commas would be lost or would need separate bookkeeping. I prefer to keep the elements as they are, work out which short name an element carries, and put FullName back between whatever precedes and follows it. The exact comparison has to come first: a stored short form may itself contain a bracket or another mark, and such an entry must go on matching whole. Only when the full word is unknown are the outer marks trimmed.

The choice of marks matters more than the mechanism. I leave quotation marks out, because a quoted word is normally the proper name, and a firm whose quoted name coincides with a short form should not have it rewritten. I leave the full stop out as well: a single letter with a stop is often an initial, and trimming it could turn a person's initial into an unrelated expansion. Comma, semicolon, colon and round brackets carry neither risk. An element made only of marks trims to an empty string, so in that case the word itself is returned, and an entry with a blank short name cannot match by accident. Since leading marks are never part of the trimmed text, the first occurrence found by IndexOf is always the right position.

The comment beside the replacement says only the whole word is replaced, which stops being accurate, so it has to describe the attached marks. Tests should pin down the bracketed case, a trailing comma as in "ООО, Альфа", a short form that itself contains a bracket, a lone "," and a quoted "ООО" that stays untouched. The plain "ООО Альфа" case belongs there too, to show that existing results hold.

@@ -556,6 +556,29 @@
         #region Запись имени лица для ЕРП
 
         /// <summary>
+        /// Marks that may be attached to an abbreviation. Quotation marks are left out because a
+        /// quoted word is a proper name, and the full stop because it also ends initials.
+        /// </summary>
+        private static readonly char[] AbbreviationMarks = new[] { ',', ';', ':', '(', ')' };
+
+        /// <summary>
+        /// Returns the part of the word to look up in Abbreviations: the word itself when it is a
+        /// known short name, otherwise the word without the marks around it. A word made only of
+        /// marks is returned unchanged.
+        /// </summary>
+        private string GetShortName(string word)
+        {
+            // An exact match wins, so a short name that contains a mark is still found.
+            if (Abbreviations.Exists(x => x.ShortName == word))
+            {
+                return word;
+            }
+
+            string trimmedWord = word.Trim(AbbreviationMarks);
+            return trimmedWord.Length == 0 ? word : trimmedWord;
+        }
+
+        /// <summary>
         /// Запись представления в поле "представителя юридического лица или физического лица"
         /// </summary>
         public void WriteERPPersonName()
@@ -583,12 +606,16 @@
             for (int i = 0; i < allWordNameArray.Length; i++)
             {
                 string word = allWordNameArray[i];
-
-                if (Abbreviations.Exists(x => x.ShortName == word))
-                {
-                    // Only the whole word is replaced: for a short form "ООО", "ООО Альфа" becomes
-                    // the full name followed by " Альфа".
-                    allWordNameArray[i] = Abbreviations.Find(x => x.ShortName == word).FullName;
+                string shortName = GetShortName(word);
+
+                if (Abbreviations.Exists(x => x.ShortName == shortName))
+                {
+                    // The short name is replaced and the marks attached to it stay: for a short
+                    // form "ООО", "ООО Альфа" becomes the full name followed by " Альфа", and
+                    // "(ООО)" becomes the full name in brackets.
+                    string fullName = Abbreviations.Find(x => x.ShortName == shortName).FullName;
+                    int start = word.IndexOf(shortName, StringComparison.Ordinal);
+                    allWordNameArray[i] = word.Substring(0, start) + fullName + word.Substring(start + shortName.Length);
                     RevisionModel.ERPPersonName = string.Join(" ", allWordNameArray);
                     // A notification is raised after each replaced word.
                     OnPropertyChanged(() => RevisionModel.ERPPersonName);
